A start-spectrum-scan frame accepts any numbers it is given or reads from a stream. The stop frequency can lie below the start, the resolution bandwidth can be zero, and an unknown detector or window number turns silently into an undefined enum value. Code holding such a frame has no way to ask whether its settings describe a scan at all, or which setting is wrong. Let the frame report every unusable setting it holds, and give a plain yes or no. Building, reading and writing frames must keep working exactly as now, including for bad values, and the byte layout must not change.

The frame is a carrier: it takes three raw longs and three enum settings, hands the longs back wrapped as Frequency objects and the enums as they stand. Nothing in it judges the values. That is fine for transport, but whoever acts on the frame has to decide whether the request makes sense, and the only tool on offer is to read each property and repeat the same comparisons by hand.

The gap is widest on the reading side. Deserialize casts three 32-bit integers straight to SpectrumFrequencyDetector, SpectrumTimeDetector and SpectrumWindow, and its own comment admits that an unknown number becomes an undefined enum value. A version below 1.0 is another quiet case: nothing is read, so a fresh frame stays at zero throughout. Both results look like ordinary frames from the outside.

The obvious alternative is to throw, either in the constructor or in Deserialize. I decide against it. The program has a decoder message that reads ResolutionBandwith from this frame, and a decoder is most useful precisely when the traffic is odd. If Deserialize threw on an unknown window number, the whole frame would be lost, including five settings that are perfectly readable. Throwing from the constructor would also change what the scan session, which builds these frames from its own frequencies, gets back today.

So the frame should describe its faults and leave the reaction to the caller. A single boolean is too thin, because a caller that rejects a request probably wants to say why. An exception message or a string would be awkward to test and to branch on. A flags enum fits: several faults can hold at once, the combination is one value, and None gives the boolean for free. I therefore want a Defects property of type ScanDefects, and an IsScannable property that is true when Defects equals None.

The rules have to be ones the settings themselves justify. A start frequency below 0 Hz is a fault. A stop frequency below the start is a fault, and that check also covers a negative stop: either the start is negative too, or the stop lies below it. A separate flag for a negative stop would only say the same thing twice. Each enum setting is a fault when its value is not a defined member, which Enum.IsDefined answers without this class having to list the members.

Two boundaries deserve a decision. Equal start and stop is not a fault, since measuring at one fixed frequency is a recognised use of a spectrum instrument, so the comparison is a strict less-than. A resolution bandwidth of zero is a fault along with negative ones, because a filter of no width cannot resolve anything. If some sender uses zero to mean automatic, that still has to be checked, but even then only the new report is affected and the frame itself goes through as before. I leave a bandwidth wider than the span alone: it is coarse, not meaningless.

Take a request from 2,000,000,000 Hz to 1,000,000,000 Hz with a bandwidth of 0 and a frequency detector number of 99, assuming 99 is not a member and the other two settings are. Today the frame hands back those values and says nothing more. With the new properties it hands back the same values, and Defects combines StopBelowStart (2), ResolutionBandwidthNotPositive (4) and UnknownFrequencyDetector (8), which is 14, so IsScannable is false.

Now take 88,000,000 Hz to 108,000,000 Hz with a bandwidth of 10,000 Hz and three defined settings. The start is not negative, the stop is above it and the bandwidth is positive, so Defects is None and IsScannable is true. A frame that has only been through the parameterless constructor has zero for all three longs. It passes the first two checks and fails the third, so it always reports at least ResolutionBandwidthNotPositive. Whether zero is a member of each enum decides whether more flags join it.

I want the answer worked out on each get and not stored. The class is marked Serializable, so an extra instance field would find its way into whatever a formatter writes for it, and a stored result would also have to be refreshed after Deserialize. Computing from the existing fields avoids both. The cost is three comparisons and three Enum.IsDefined calls, which is negligible for a message that starts a scan.

The enum is nested in the frame, because the flags mean nothing apart from these six settings and the nesting keeps a generic name out of the shared namespace. The finding splits into two private methods, one for the frequencies and one for the enum settings, so the property stays a one-line combination in the style of its neighbours. The numeric flag values are spelled out as powers of two, since a flags enum with implicit numbering would give 3 to the third member and confuse it with the first two together.

Several comments need to keep pace. The header says that reading a property wraps a raw number in a Frequency, which has to be narrowed to the frequency properties. The constructor summaries should say that values are stored as given and what an empty frame reports. The two remarks in Deserialize, about old versions and unknown numbers, should point to Defects, so the tolerant cast reads as a choice and not an oversight. The reads themselves stay as they are, in the same order and widths.

Tests should pin each flag alone, starting from a good request and spoiling one setting at a time, then a combined case like the one above. The boundaries matter most: start at 0 and at -1, stop equal to start and one hertz below it, bandwidth at 1 and at 0. A further test should write a frame with an undefined window number, read it back, and confirm that no exception occurs, that the number survives, and that UnknownWindow is reported.

@@ -2,8 +2,10 @@
  * Carries a request to start a spectrum scan: the start and stop frequency, the resolution
  * bandwidth, and the frequency detector, time detector and window settings. The values are kept as
  * raw longs and enums. They are written as a fixed 36-byte body of three Int64 values followed by
- * three Int32 values, in the same order that Deserialize reads them. Each time a property is read,
- * it wraps the raw number in a new Frequency object.
+ * three Int32 values, in the same order that Deserialize reads them. Each time a frequency property
+ * is read, it wraps the raw number in a new Frequency object. The frame can also report which of its
+ * settings do not describe a scan. It only reports them: a frame with such settings can still be
+ * built, read and written.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Chains to the parameterless constructor first, so the base receives the message identity
-        /// and CurrentVersion before the fields are filled.
+        /// and CurrentVersion before the fields are filled. The values are stored as given; Defects
+        /// tells whether they describe a scan.
         /// </summary>
         public StartSpectrumScanFrame(long startFrequencyInHz, long stopFrequencyInHz, 
             long resolutionBandwidthInHz, SpectrumFrequencyDetector spectrumFrequencyDetector, 
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// An empty start-spectrum-scan frame at the current version; its fields are set by the other constructor or by Deserialize.
+        /// Until then Defects reports at least the zero resolution bandwidth.
         /// </summary>
         public StartSpectrumScanFrame()
             : base(MessageIdentity.RohdeSchwarzStartSpectrumScan, CurrentVersion)
@@ -52,6 +56,15 @@
         public SpectrumFrequencyDetector FrequencyDetector { get { return frequencyDetector; } }
         public SpectrumTimeDetector TimeDetector { get { return timeDetector; } }
         public SpectrumWindow Window { get { return window; } }
+        /// <summary>
+        /// Every reason why the settings do not describe a scan, combined into one value. It is
+        /// worked out from the stored fields on each get, so it also holds after Deserialize.
+        /// </summary>
+        public ScanDefects Defects { get { return FindFrequencyDefects() | FindSettingDefects(); } }
+        /// <summary>
+        /// True when Defects finds nothing wrong with the settings.
+        /// </summary>
+        public bool IsScannable { get { return Defects == ScanDefects.None; } }
         #endregion
         #region vars
         /// <summary>
@@ -68,19 +81,68 @@
         private SpectrumWindow window;
         #endregion
 
+        #region Scan defects
+        /// <summary>
+        /// The ways in which the settings can fail to describe a scan. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ScanDefects
+        {
+            None = 0,
+            /// <summary>The start frequency is below 0 Hz.</summary>
+            NegativeStartFrequency = 1,
+            /// <summary>The stop frequency is below the start; equal frequencies are allowed.</summary>
+            StopBelowStart = 2,
+            /// <summary>The resolution bandwidth is zero or negative.</summary>
+            ResolutionBandwidthNotPositive = 4,
+            /// <summary>The frequency detector is not a defined enum value.</summary>
+            UnknownFrequencyDetector = 8,
+            /// <summary>The time detector is not a defined enum value.</summary>
+            UnknownTimeDetector = 16,
+            /// <summary>The window is not a defined enum value.</summary>
+            UnknownWindow = 32
+        }
+
+        private ScanDefects FindFrequencyDefects()
+        {
+            ScanDefects found = ScanDefects.None;
+            if(rawStartFrequencyInHz < 0)
+                found |= ScanDefects.NegativeStartFrequency;
+            // A negative stop needs no check of its own: the start is then negative too, or above it.
+            if(rawStopFrequencyInHz < rawStartFrequencyInHz)
+                found |= ScanDefects.StopBelowStart;
+            if(rawResolutionBandwidthInHz <= 0)
+                found |= ScanDefects.ResolutionBandwidthNotPositive;
+            return found;
+        }
+
+        private ScanDefects FindSettingDefects()
+        {
+            ScanDefects found = ScanDefects.None;
+            if(!Enum.IsDefined(typeof(SpectrumFrequencyDetector), frequencyDetector))
+                found |= ScanDefects.UnknownFrequencyDetector;
+            if(!Enum.IsDefined(typeof(SpectrumTimeDetector), timeDetector))
+                found |= ScanDefects.UnknownTimeDetector;
+            if(!Enum.IsDefined(typeof(SpectrumWindow), window))
+                found |= ScanDefects.UnknownWindow;
+            return found;
+        }
+        #endregion
+
         #region Serialize/deserialize
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
             BinaryReader binaryReader = new BinaryReader(input);
             // A version below 1.0 reads nothing and leaves every field at zero or its enum
-            // default.
+            // default. Defects then reports the zero resolution bandwidth.
             if(serializedVersion >= SerializeVersion.Version_1_0)
             {
                 rawStartFrequencyInHz = binaryReader.ReadInt64();
                 rawStopFrequencyInHz = binaryReader.ReadInt64();
                 rawResolutionBandwidthInHz = binaryReader.ReadInt64();
                 // The enums travel as 32-bit integers and are cast back without a range check, so
-                // an unknown number becomes an undefined enum value.
+                // an unknown number becomes an undefined enum value. The frame stays readable that
+                // way, and Defects names the setting that is unknown.
                 frequencyDetector = (SpectrumFrequencyDetector)binaryReader.ReadInt32();
                 timeDetector = (SpectrumTimeDetector)binaryReader.ReadInt32();
                 window = (SpectrumWindow)binaryReader.ReadInt32();
